When a contract notice is published, an invited supplier whose company code matches no known company is silently left out of the invitation list, and the buyer never learns of it. Installations should be able to refuse such a publication through a `RejectUnknownInvitedCompanies` application setting. The failure should name the codes concerned. Without the setting, publishing must behave as it does today.

All invited company codes are looked up together through GetCompaniesByCodes, and the loop then matches each party to a result with Find. When comp is not null, the party gets its CompanyId and an invitation is added to SupplierInvitationList. When comp is null, nothing happens at all: there is no else branch, and the code is not remembered anywhere. A mistyped or unregistered code therefore leads to a supplier who is never invited, and ExecuteInternal gives no sign of it at this point.

Some installations may rely on this leniency, so I cannot simply turn the missing match into an error. The choice has to be opt-in. A flag on Input would be the obvious alternative, but it would mean changing the input type and every caller that wants the strict behaviour, whereas this looks like a policy of the installation rather than of one call. An application setting read with ConfigurationManager fits that better. Convert.ToBoolean returns false for a null string, so an absent setting keeps the present behaviour without a separate default.

I want the failure to name every unknown code, not only the first, because a buyer correcting a long invitation list should not have to publish again for each mistake. So the loop collects the unmatched codes, and the check comes after the loop. With invited codes A, B and C where only A is known, the present lines add one invitation for A and pass over B and C. With the setting at true, the new lines throw an Exception whose message is "Invited companies not found: B, C". With the setting absent or false, the same input still yields the single invitation for A.

At the point of the throw the request is still being filled with invitations, so it has probably not been sent to the receiver yet, and the CompanyId already assigned to A exists only on the loaded party. That makes it a safe place to stop. If the same unknown code is invited twice, Distinct keeps it from appearing twice in the message. The setting is only read once an unknown code has turned up, so a value that Convert.ToBoolean cannot parse, such as "yes", raises a FormatException in that case only. The comment inside the loop, which says that party B keeps its CompanyId and one invitation is sent, holds only while the setting is off, so it has to say so.

Tests should pin down four cases: the setting absent with one unknown code, where publishing goes on with the matched invitations only; the setting true with every code known, where nothing changes; the setting true with several unknown codes, where the message lists them all in invitation order; and the setting true with a repeated unknown code, which is listed once. The second and third cases should also check whether the receiver was called, since a refused publication must not reach it.

@@ -45,6 +45,16 @@
 
         public FinnishPublishContractBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
+        /// <summary>
+        /// When the "RejectUnknownInvitedCompanies" application setting is true, a notice that
+        /// invites a company code matching no known company is not published. An absent setting
+        /// counts as false, and such parties are then left out of the invitation list.
+        /// </summary>
+        private static bool RejectUnknownInvitedCompanies
+        {
+            get { return Convert.ToBoolean(ConfigurationManager.AppSettings["RejectUnknownInvitedCompanies"]); }
+        }
+
         protected override void ExecuteInternal()
         {
             // Output is created first, so it exists with Success at its default false if a later
@@ -100,6 +110,8 @@
                     // each party against the result by code.
                     PagedList<GetCompaniesByCodesQueryResultSet> existingInvitedCompanies = CompanyGenerated.Repository.GetCompaniesByCodes(new StringListDataRecord (contractNotice.InvitedParties.Select(o => o.CompanyCode)));
 
+                    List<string> unknownCompanyCodes = new List<string>();
+
                     foreach (Party party in contractNotice.InvitedParties)
                     {
                         SupplierInvitationCreateDataContract invitation = new SupplierInvitationCreateDataContract();
@@ -107,7 +119,9 @@
 
                         // Only parties whose company code was found get an invitation and a
                         // CompanyId. For example, with invited codes A and B and only A found, one
-                        // invitation is sent and party B keeps its CompanyId.
+                        // invitation is sent and party B keeps its CompanyId, unless
+                        // RejectUnknownInvitedCompanies is on, in which case the check after the
+                        // loop throws.
                         if (comp != null)
                         {
                             party.CompanyId = comp.Id;
@@ -116,7 +130,15 @@
                             invitation.CompanyCode = party.Company.Code;
                             prCreate.SupplierInvitationList.NewEntities.Add(invitation);
                         }
+                        else
+                        {
+                            unknownCompanyCodes.Add(party.CompanyCode);
+                        }
                     }
+
+                    // Checked after the loop, so the message names every unknown code at once.
+                    if (unknownCompanyCodes.Count > 0 && RejectUnknownInvitedCompanies)
+                        throw new Exception("Invited companies not found: " + string.Join(", ", unknownCompanyCodes.Distinct().ToArray()));
                 }
                 else
                 {
